If the player id or version cannot be read when the settings frame starts, the cache, FAQ and feedback buttons that still need looking up are never found and stop working. A failure in those two labels should be logged and leave the buttons usable.

WidgetInit runs as one try block, and the first real work in it is filling the labels. The text of _LabelUID comes from RuntimeDataManager.Instance.Get<RuntimePlayerData>().GetRoid(), and _LabelVersion comes from AppMain right after. Only then does the method look up _BtnCleanCache and what follows it. An exception in either label therefore jumps over the button lookups, and the existing comment already admits that buttons left unassigned then fail in EventInit. The labels are purely informative, so it is wrong that they decide whether the buttons work.

I want the label part to have its own try and catch, ending right after the version text, with a second try starting at the _BtnCleanCache lookup. Moving the lookups above the labels would also protect the buttons, but then a missing button object would blank the id and version, which are filled today. Two blocks keep the present order and contain the failure in both directions. I log the first failure with the same Debug.LogError(e.ToString()) form, so nothing is swallowed silently.

Suppose Get<RuntimePlayerData>() returns null and _BtnCleanCache is not assigned in the inspector. Today GetRoid() throws a NullReferenceException, the version text is not set, and _BtnCleanCache stays null. With two blocks the same exception is logged, the version text is still not set, but the lookup of "Cache-BT" runs and the button is assigned. With player data present and an id of 12345, the label reads "12345" before and after.

Within the first block the version still depends on the id having succeeded; I accept that, since it costs a piece of text and not a control. A button whose object really is absent still fails later, so the comment has to keep saying that while describing the new split. One consequence is that a startup with two separate faults can now log two errors. A test should start the frame without player data and with the buttons unassigned, then check that all three buttons are found. Existing test code assigns _LabelCacheSize directly after AddComponent, and that field keeps its name and type.

@@ -33,8 +33,9 @@
 
     void WidgetInit()
     {
-        // Any exception is logged and the remaining setup is skipped. Buttons left unassigned then
-        // fail later in EventInit.
+        // The id and version labels have their own block, apart from the buttons and the rest. An
+        // exception is logged and skips only what remains of its block, so unavailable player data
+        // does not cost the buttons. A button that is still unassigned fails later in EventInit.
         try
         {
             //widget find
@@ -49,6 +50,15 @@
             _LabelUID.text = RuntimeDataManager.Instance.Get<RuntimePlayerData>().GetRoid().ToString();
             // Concatenating with an empty string turns the version ticks into label text.
             _LabelVersion.text = string.Empty + MonoSingleton<AppMain>.Instance.GetVersionTicks();
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+
+        // Runs even when the labels above could not be filled.
+        try
+        {
             if (_BtnCleanCache == null)
             {
                 _BtnCleanCache = GameObject.Find("Cache-BT").GetComponent<UIButton>();
